The first results panel only works when the winning team has an MVP and exactly enough players to fill it. Without an MVP among the winners the featured position is never filled, and a winning team of five then breaks the panel before its animation starts. With fewer players, unused positions still animate, showing whatever they held before.

The featured position should always hold a winner: the MVP, otherwise the teammate with the most titles, earliest in the roster on a tie. Positions without a player should stay hidden, including all five when no winner or supported mode is given. Players beyond five are left out. Tapping through must keep working.

The placement code rests on two quiet assumptions: that one of the entries in `bests` is an MVP who also sits in the winning roster, and that the roster fills the panel. When either fails, the panel shows something wrong or stops. The slot array has exactly five entries, and in the team modes slot 0 is written only when a roster member's `roleId` equals `mvp`.

I start with the missing MVP. `mvp` begins as an empty string, and if no best carries `TITLE_MVP` it stays that way. Every teammate with a non-empty id then differs from it and goes to `resultpres[index]`, with `index` starting at 1. Take a blue win with A, B, C and D, where B holds two titles, C holds one and nobody is MVP. Today A lands in slot 1, B in 2, C in 3 and D in 4, while slot 0, the featured one, keeps its earlier contents.

With five winners it gets worse. For red players A to E and no MVP, the first four take slots 1 to 4, and E is then written to `resultpres[5]`, which is outside the array. The exception leaves `InitResult` before `BeginGame` is reached, so the reveal is never scheduled, and the forward play of the background tween in `RangOneDown` is never scheduled either. An MVP who belongs to the losing side leads to the same place, because the search takes the first `TITLE_MVP` in `bests` without asking whether that player is in the roster being shown.

The opposite shortage matters too. With A, B, C and D and C as MVP, C goes to slot 0, A to 1, B to 2 and D to 3, and nothing touches slot 4. `BeginGame` nevertheless calls `SetResBegin` on all five controllers and `ItemScaleChnmage` calls `SetPlay` on slots 1 to 4, so an unwritten slot takes part in the reveal with whatever it held. The same happens in item mode when `topInfo` has fewer than five entries, and for a room type or `winCamp` that no branch handles.

Both problems come from the panel not knowing which slots it has filled for the current result. I therefore keep that explicitly: a bool per slot, cleared at the start of `InitResult` and set when a player is placed, alongside the slot's `GameObject`, which `OnInitItem` already receives and can store. I prefer this to testing `MyRoleID` for emptiness, since a slot that held a player in an earlier result may well still carry that id.

For the featured position I look up each best in the list of winning ids. The first MVP found there wins outright, so the ordinary case gives the same arrangement as now. Otherwise I count titles per teammate and take the highest, moving on only when a later count is strictly greater, which gives ties to the earlier roster place. A team with no titles at all falls back to its first member. Simply promoting the first roster member would be shorter, but the panel already displays titles, and featuring someone with none beside a teammate with three would look arbitrary.

Under the new lines the first example puts B in slot 0, A in 1, C in 2 and D in 3, with slot 4 hidden. The five-player red team without titles puts A in slot 0 and B to E in slots 1 to 4, so everybody fits and the reveal runs. The case with C as MVP still gives C, A, B, D in slots 0 to 3; the only difference is that slot 4 no longer appears.

The blue and red branches are copies of each other apart from the roster they read, and repairing the rule twice would invite them to drift. I share everything that works on ids and indices: choosing the featured index, assigning slots and handing out titles. Reading the roster and calling `SetData` stays in a small method per camp. A single method taking either roster would be tidier, but it depends on both lists having the same element type, which is probably so but is not something I want the change to hinge on.

Assignment by index instead of by id comparison has another benefit: exactly one roster entry can claim slot 0. Entries beyond the last slot receive -1 and are skipped. The featured player is chosen from the whole roster before that limit applies, so an MVP listed sixth is still shown and a non-featured player near the end gives way. Item mode gets the same ceiling through `Mathf.Min`, keeping the server's order for the first five entries.

The order of operations needs care. A slot hidden for one result may be needed for the next, so its object is activated before `SetData` runs on it. Empty slots are switched off only after all placement is finished, so a slot that stays in use is not turned off and on between results. Titles still go in after every `SetData` call, because that call resets the slot's title counter, as the existing comment warns. Title matching also skips unfilled slots, so an id left from an earlier result can no longer collect an icon.

In the reveal, `SetResBegin` and `SetPlay` now run only for filled slots, and `SetOnePlaye` only if slot 0 is filled. I don't call these on hidden slots because a controller may well switch its own objects back on. The timers and the background tween stay unconditional. That matters for a result with no blue or red winner, or an unsupported room type: all five positions are hidden, yet `RangOneDown` still plays `_touchBG` forward, so the player is not left stuck on an empty panel.

For callers nothing changes in shape. The final view builds this proxy, initialises it, opens and closes it, passes its result to `InitResult` and destroys it, and all of those signatures stay as they are. The new arrays are allocated in `OnInit` before the items are registered and released next to `resultpres` in `OnDestroy`. The two `_Fales` objects keep their present switch between FIGHT and MATCH.

A test should pin down the arrangement for a winning team with an MVP, for one without an MVP where a later teammate has the most titles, for a tie, and for a team with no titles. It should also cover an MVP on the losing side, five winners without an MVP, and six winners with the sixth as MVP, checking that slot 0 is right and nothing throws.

A second group belongs to reuse of the panel. Showing five players and then three should leave slots 3 and 4 inactive and without new title icons, and showing five again should bring them back. A result with no winner should hide all five and still reach the forward play of the background tween. One thing still has to be checked in a running scene: that the slot objects' layout tolerates an inactive neighbour, which is probably so since each is a separate widget on the view.

@@ -2,7 +2,8 @@
  * Drives the first post-match results panel, filling five player slots and playing their entry
  * animation. A FirstPanelProxy builds the view and five ResultPreProxy slot controllers, and
  * InitResult maps a GcRoomFightResult onto those slots. InitResult then starts a timed reveal: all
- * slots are hidden, slots 1–4 are shown, then slot 0 is shown, and the background tap is enabled.
+ * slots are hidden, the filled ones among slots 1–4 are shown, then slot 0 is shown, and the
+ * background tap is enabled. Slots without a player stay hidden for the whole reveal.
  * Friend-add replies arrive as message 1562 through FirstPanelViewData, are re-broadcast as an
  * event, and are turned into tip text while the panel is listening. Tapping the background asks
  * for the next panel.
@@ -46,8 +47,9 @@
     }
 }
 /// <summary>
-/// Results panel controller. Slot 0 is the featured position (MVP in fight and match modes), and
-/// slots 1–4 hold the remaining players in the order they arrive.
+/// Results panel controller. Slot 0 is the featured position (in fight and match modes the MVP, or
+/// the winner with the most titles when the winning team has no MVP), and slots 1–4 hold the
+/// remaining players in the order they arrive. Slots that get no player are hidden.
 /// </summary>
 public class FirstPanelProxy : BaseViewProxy
 {
@@ -55,6 +57,10 @@
     private FirstPanelViewData mFirstPanelData;
     private PsFightResultTopScorer mTopScore;
     private ResultPreProxy[] resultpres;
+    // Root object of each slot, and whether the current result put a player in it. Both arrays use
+    // the same index as resultpres.
+    private GameObject[] slotItems;
+    private bool[] slotFilled;
     private string OneRoleID;
     private string TwoRoleID;
     private string ThreeRoleID;
@@ -80,6 +86,8 @@
         // The size 5 must match the five _itemN widgets below, and every loop over slots uses
         // resultpres.Length.
         resultpres = new ResultPreProxy[5];
+        slotItems = new GameObject[resultpres.Length];
+        slotFilled = new bool[resultpres.Length];
         OnInitItem(mFirstPanelView._item0.gameObject, 0);
         OnInitItem(mFirstPanelView._item1.gameObject, 1);
         OnInitItem(mFirstPanelView._item2.gameObject, 2);
@@ -92,6 +100,7 @@
 		ResultPreProxy commondane = new ResultPreProxy();
         commondane.OnInit(go);
         resultpres[index] = commondane;
+        slotItems[index] = go;
 	}
 	
     private void OnClickBG(GameObject obj)
@@ -129,18 +138,23 @@
 
     /// <summary>
     /// Only ITEM, FIGHT and MATCH results fill slots. For any other room type, or a winCamp that is
-    /// neither blue nor red, the slots keep whatever data they had, but BeginGame still runs.
+    /// neither blue nor red, every slot is hidden, but BeginGame still runs so that the background
+    /// tap is enabled.
     /// </summary>
     public void InitResult(GcRoomFightResult result)
     {
+        for (int i = 0; i < slotFilled.Length; i++)
+        {
+            slotFilled[i] = false;
+        }
         if (result.type == PsRoomType.ITEM)  //吃豆的
         {
-            // Item mode copies topInfo in server order into slots 0..n-1, so topInfo can hold at
-            // most five entries.
-            int count = result.topInfo.Count;
+            // Item mode copies topInfo in server order into slots 0..n-1. Entries beyond the last
+            // slot are not shown.
+            int count = Mathf.Min(result.topInfo.Count, resultpres.Length);
             for (int i = 0; i < count; i++)
             {
-                resultpres[i].SetData(result.topInfo[i], result.type);
+                TakeSlot(i).SetData(result.topInfo[i], result.type);
             }
         }
         else if (result.type == PsRoomType.FIGHT || result.type == PsRoomType.MATCH)   //战斗模式
@@ -156,90 +170,157 @@
                 mFirstPanelView._Fales1.SetActive(true);
                 mFirstPanelView._Fales5.SetActive(true);
             }
+            // Only the winning team is shown.
             if (result.team.winCamp == PsCampType.CAMP_BLUE)  //蓝色赢了
             {
-                int allcount = result.bests.Count;
-                // If no best carries TITLE_MVP, mvp stays empty. Every teammate with a non-empty
-                // id then goes to slot 1 onward, and slot 0 is not written in this pass.
-                string mvp = string.Empty;
-                for (int m = 0; m < result.bests.Count; m++)   //获取MVP ID
+                FillBlueSlots(result);
+            }
+            else if (result.team.winCamp == PsCampType.CAMP_RED) //红色赢得
+            {
+                FillRedSlots(result);
+            }
+        }
+        HideEmptySlots();
+        BeginGame();
+    }
+
+    private void FillBlueSlots(GcRoomFightResult result)
+    {
+        int count = result.team.bules.Count;
+        string[] roleIds = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            roleIds[i] = result.team.bules[i].roleInfo.roleId;
+        }
+        int[] slots = AssignSlots(count, FindFeatured(result, roleIds));
+        for (int i = 0; i < count; i++)
+        {
+            if (slots[i] >= 0)
+            {
+                TakeSlot(slots[i]).SetData(result.team.bules[i].roleInfo, result.type);
+            }
+        }
+        FillTitles(result);
+    }
+
+    /// <summary>
+    /// Same placement as FillBlueSlots, using the red roster.
+    /// </summary>
+    private void FillRedSlots(GcRoomFightResult result)
+    {
+        int count = result.team.reds.Count;
+        string[] roleIds = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            roleIds[i] = result.team.reds[i].roleInfo.roleId;
+        }
+        int[] slots = AssignSlots(count, FindFeatured(result, roleIds));
+        for (int i = 0; i < count; i++)
+        {
+            if (slots[i] >= 0)
+            {
+                TakeSlot(slots[i]).SetData(result.team.reds[i].roleInfo, result.type);
+            }
+        }
+        FillTitles(result);
+    }
+
+    /// <summary>
+    /// Returns the roster index of the player for slot 0: the first MVP who is in the roster, or
+    /// else the teammate with the most titles. The earlier teammate wins a tie, so a roster without
+    /// any title gives index 0.
+    /// </summary>
+    private int FindFeatured(GcRoomFightResult result, string[] roleIds)
+    {
+        int[] titleCounts = new int[roleIds.Length];
+        for (int i = 0; i < result.bests.Count; i++)
+        {
+            int index = System.Array.IndexOf(roleIds, result.bests[i].roleInfo.roleId);
+            // Bests that belong to the other team do not count.
+            if (index < 0) { continue; }
+            if (result.bests[i].title == PsTitleType.TITLE_MVP)
+            {
+                return index;
+            }
+            titleCounts[index]++;
+        }
+        int featured = 0;
+        for (int i = 1; i < titleCounts.Length; i++)
+        {
+            if (titleCounts[i] > titleCounts[featured])
+            {
+                featured = i;
+            }
+        }
+        return featured;
+    }
+
+    /// <summary>
+    /// Gives each roster index its slot, or -1 when the panel is full. Example: A, B, C, D with C
+    /// featured gives C slot 0, then A slot 1, B slot 2 and D slot 3.
+    /// </summary>
+    private int[] AssignSlots(int count, int featured)
+    {
+        int[] slots = new int[count];
+        int index = 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (i == featured)
+            {
+                slots[i] = 0;
+            }
+            else if (index < resultpres.Length)
+            {
+                slots[i] = index;
+                index++;
+            }
+            else
+            {
+                slots[i] = -1;
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Each best entry adds one title icon to the filled slot whose MyRoleID matches it. This must
+    /// run after every SetData call, which resets the slot's title counter to -1.
+    /// </summary>
+    private void FillTitles(GcRoomFightResult result)
+    {
+        for (int i = 0; i < result.bests.Count; i++)
+        {
+            for (int j = 0; j < resultpres.Length; j++)
+            {
+                // An unfilled slot may still carry the id of an earlier result.
+                if (slotFilled[j] && result.bests[i].roleInfo.roleId == resultpres[j].MyRoleID)
                 {
-                    if (result.bests[m].title == PsTitleType.TITLE_MVP)
-                    {
-                        mvp = result.bests[m].roleInfo.roleId; break;
-                    }
+                    resultpres[j].Setch1(result.bests[i]);
+                    break;
                 }
-                int count = result.team.bules.Count;
-                // Example: blue team A, B, C, D with C as MVP gives C in slot 0, then A in slot 1,
-                // B in slot 2 and D in slot 3. Only the winning team is shown.
-                int index = 1;
-                for (int i = 0; i < count; i++)   //先把MVP和Data数据传进去
-                {
-                    if (result.team.bules[i].roleInfo.roleId != mvp)
-                    {
-                        resultpres[index].SetData(result.team.bules[i].roleInfo, result.type);
-                        index++;
-                    }
-                    else
-                    {
-                        resultpres[0].SetData(result.team.bules[i].roleInfo, result.type);
-                    }
-                }
-                // Each best entry adds one title icon to the slot whose MyRoleID matches it. This
-                // must run after the SetData loop above, which resets each slot's title counter to
-                // -1.
-                for (int i = 0; i < result.bests.Count; i++)  //再把其他的全给他写进去
-                {
-                    for (int j = 0; j < resultpres.Length; j++)
-                    {
-                        if (result.bests[i].roleInfo.roleId == resultpres[j].MyRoleID)
-                        {
-                            resultpres[j].Setch1(result.bests[i]);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (result.team.winCamp == PsCampType.CAMP_RED) //红色赢得
-            {
-                int allcount = result.bests.Count;
-                string mvp = string.Empty;
-                for (int m = 0; m < result.bests.Count; m++)   //获取MVP ID
-                {
-                    if (result.bests[m].title == PsTitleType.TITLE_MVP)
-                    {
-                        mvp = result.bests[m].roleInfo.roleId; break;
-                    }
-                }
-                // Same placement as the blue branch, using the red roster.
-                int count = result.team.reds.Count;
-                int index = 1;
-                for (int i = 0; i < count; i++)   //先把MVP和Data数据传进去
-                {
-                    if (result.team.reds[i].roleInfo.roleId != mvp)
-                    {
-                        resultpres[index].SetData(result.team.reds[i].roleInfo, result.type);
-                        index++;
-                    }
-                    else
-                    {
-                        resultpres[0].SetData(result.team.reds[i].roleInfo, result.type);
-                    }
-                }
-                for (int i = 0; i < result.bests.Count; i++)  //再把其他的全给他写进去
-                {
-                    for (int j = 0; j < resultpres.Length; j++)
-                    {
-                        if (result.bests[i].roleInfo.roleId == resultpres[j].MyRoleID)
-                        {
-                            resultpres[j].Setch1(result.bests[i]);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        BeginGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot as filled and makes sure its object is active before data is written to it.
+    /// </summary>
+    private ResultPreProxy TakeSlot(int index)
+    {
+        slotFilled[index] = true;
+        slotItems[index].SetActive(true);
+        return resultpres[index];
+    }
+
+    private void HideEmptySlots()
+    {
+        for (int i = 0; i < slotItems.Length; i++)
+        {
+            if (!slotFilled[i])
+            {
+                slotItems[i].SetActive(false);
+            }
+        }
     }
 
     public override void OnOpen()
@@ -248,14 +329,17 @@
     }
 
     /// <summary>
-    /// Hides every slot's details and restarts the tweens. The 0.8 s timer then chains into
-    /// ItemScaleChnmage and RangOneDown.
+    /// Hides the details of every filled slot and restarts the tweens. The 0.8 s timer then chains
+    /// into ItemScaleChnmage and RangOneDown, even when no slot is filled.
     /// </summary>
     private void BeginGame()
     {
         for (int i = 0; i < resultpres.Length; i++)
         {
-            resultpres[i].SetResBegin();
+            if (slotFilled[i])
+            {
+                resultpres[i].SetResBegin();
+            }
         }
         Singleton<AudioManager>.Instance.PlayAudio(AudioType.ImmediatelyAudio, "ResultFirst");
         mFirstPanelView._touchBG.ResetToBeginning();
@@ -267,6 +351,7 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_ReceiveOneKeyGZ, ReceiveOneKeyGZ);
     }
     /// <summary>
+    /// Only filled slots take part in the reveal.
     /// With the delays used here, slots 1–4 ask to show 0.5 s later, at about 1.3 s. RangOneDown
     /// fires at about 1.0 s and shows slot 0 after 0.1 s, at about 1.1 s, so the featured slot
     /// appears just before the others.
@@ -275,7 +360,7 @@
     {
         for (int i = 0; i < resultpres.Length; i++)
         {
-            if (i != 0)
+            if (i != 0 && slotFilled[i])
             {
                 resultpres[i].SetPlay();
             }
@@ -286,7 +371,10 @@
     }
     private void RangOneDown()
     {
-        resultpres[0].SetOnePlaye();
+        if (slotFilled[0])
+        {
+            resultpres[0].SetOnePlaye();
+        }
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(RangOneDown);
         // The background tap tween only plays forward after the last step of the reveal has been
         // scheduled.
@@ -330,6 +418,8 @@
             resultpres[i] = null;
         }
         resultpres = null;
+        slotItems = null;
+        slotFilled = null;
         // Stops message 1562 from reaching this handler once the panel is gone.
         mFirstPanelData.UnRegistMessageHandler();
         base.OnDestroy();
